In an SSIS destination, an input column whose `ExternalMetadataColumnId` is missing or points at nothing is converted with an empty destination name. The destination column it was meant for is then listed as unmapped, and the column gets no error output check. Often a free destination column with the same name exists.

For destinations handled by `SsisDestinationTransformationConfigurator`, such an input column should go to that same-named column, ignoring case, consistently in the column list, the unmapped list and the error checks. Explicit links must always win. Excel and flat file destinations should convert as they do today.

Three pieces of code each decide which destination column an input column feeds. `ProcessInputColumns` calls `GetExternalMetadataColumn` with the column's `ExternalMetadataColumnId`, `RecordUnmappedExternalColumns` collects those ids into a set and tests each external column's `RefId` against it, and `BuildErrorOutputChecks` searches for a `RefId` equal to the id. All three rely on the id alone, so an absent or dangling id is a dead end in every one of them.

The consequences add up. In `ProcessInputColumns` a null lookup result makes `externalMetadataName` an empty string, and that is the name the destination column is built from. `RecordUnmappedExternalColumns` then sees a destination column that nobody claims and adds it to `UnmappedExternalColumns`. `BuildErrorOutputChecks` reaches its `continue` and skips the column. The converted model therefore holds a column without a usable name and also reports the real column as unfed.

Take an input column with `CachedName` "CustomerId" and no `ExternalMetadataColumnId`, on an input whose only external column is also named "CustomerId". Today `externalMetadataName` is "", "CustomerId" goes into the unmapped list after sanitizing, and no check is produced for it. With name matching, `externalMetadataName` becomes "CustomerId", the unmapped list gets nothing from this input, and `BuildErrorOutputChecks` yields one check for the pair when it runs.

I want the three places to agree by construction, so the decision belongs in one method, `PairWithDestinationColumns`. It takes a `DtsxInput` and returns every input column, in its existing order, together with its destination column or null. Adding a name fallback separately to each lookup would be shorter at first. However, the rule about which columns are still free would then exist three times, and one copy drifting away would bring back a column that is both written and reported as unmapped.

The order of matching matters, so the method works in two passes. The first pass resolves every explicit link and records the `RefId` of each destination column found. Only then does the second pass look at names, and it considers only destination columns that are not yet taken. A single pass could give a destination column to an unlinked input column before reaching the input column that is explicitly linked to it.

A second example shows why this is needed. Suppose the first input column is named "Key" and has no link, while the second is named "Id" and is linked to the destination column "Key". The first pass reserves "Key" for "Id". In the second pass the unlinked "Key" finds its namesake already taken, so its destination stays null and its `externalMetadataName` is still "", exactly as under the present lines. Two input columns never end up writing to the same destination column because of a guess.

Two unlinked input columns can also carry the same cached name, for instance after a join upstream. A name match therefore reserves its destination column as well: the first such input column gets it and the second stays unmatched. Which one the package author meant cannot be known from the names, so input order is at least deterministic. An input column without a cached name is never matched, and an external column without a name cannot equal a non-empty one.

I compare names with `StringComparison.OrdinalIgnoreCase`, because column names that differ only in case usually mean the same column in a database. The comparison uses the raw `CachedName` and the raw external name, not their sanitized forms, so two different names that sanitize to the same identifier are not joined by accident. If a destination holds two free columns that differ only in case, the first in declaration order is chosen. I accept that for such a rare layout.

The base class also serves the Excel and flat file configurators, which call `ProcessInputColumns` with both flags set to true. Their conversion should not change as a side effect, so the fallback sits behind a protected virtual property, `MatchUnlinkedColumnsByName`, which is false in `SsisDestinationConfiguratorBase`. `SsisDestinationTransformationConfigurator` overrides it with true. While it is false, the method returns right after the first pass, so only explicit links count.

Some follow-up adjustments are needed. `BuildErrorOutputChecks` is static today and has to become an instance method, because the pairing depends on the virtual property; it is private, so no other class is affected. The comment saying that an external column counts as mapped only when an `ExternalMetadataColumnId` equals its `RefId` would become false and has to be reworded. The file header should mention the name matching too. A name-matched column is also handed on as a real destination column, so its declared type can be compared with the incoming one.

One assumption still has to be checked. `RecordUnmappedExternalColumns` and `BuildErrorOutputChecks` compare `RefId` values themselves, whereas the shared method uses `GetExternalMetadataColumn` for explicit links. That helper probably performs the same `RefId` comparison, since `ProcessInputColumns` passes it the same id and treats null as not found. If it does, linked columns give the same results as before in all three places. An empty id should return null, which is what sends the column to the name pass.

Tests should pin down the "CustomerId" case across all three results: the column name, the absence from `UnmappedExternalColumns`, and the presence of an error check when rows are redirected. A dangling id should behave like a missing one. Further cases are a name differing only in case, the "Key" and "Id" conflict with the unlinked column first, and two unlinked columns sharing a name. A flat file or Excel destination with an unlinked column should confirm that its name stays as it is today.

@@ -4,7 +4,8 @@
  * keeps the context-resolved upstream name as `TableColumnReference`. An overridable hook lets
  * subclasses record where the destination's declared type differs from the incoming one. The
  * exported configurator sets table access and default properties, resolves the connection and
- * database, fills the input columns, and lists destination columns that no input feeds. Only when
+ * database, fills the input columns, and lists destination columns that no input feeds. It pairs
+ * input columns that lack a valid link with free destination columns of the same name. Only when
  * the error output is wired to a downstream path does it store that output's RefId, plus
  * per-column type checks when rows are redirected.
  */
@@ -29,6 +30,60 @@
 /// </summary>
 public abstract class SsisDestinationConfiguratorBase : BaseSsisConfigurator
 {
+    /// <summary>
+    /// When true, an input column whose `ExternalMetadataColumnId` finds no destination column is
+    /// paired with a free destination column of the same name.
+    /// </summary>
+    protected virtual bool MatchUnlinkedColumnsByName => false;
+
+    /// <summary>
+    /// Returns the input columns in order, each with the destination column it feeds, or null.
+    /// </summary>
+    protected List<(DtsxInputColumn, DtsxExternalMetadataColumn?)> PairWithDestinationColumns(DtsxInput input)
+    {
+        var pairs = new List<(DtsxInputColumn, DtsxExternalMetadataColumn?)>();
+        var takenColumnIds = new HashSet<string>(StringComparer.Ordinal);
+
+        // Explicit links are all resolved first, so a name match can never take a linked column.
+        foreach (var inputColumn in input.InputColumns.Columns)
+        {
+            var linkedColumn = GetExternalMetadataColumn(
+                input.ExternalMetadataColumns,
+                inputColumn.ExternalMetadataColumnId.Value?.Value.AsString() ?? string.Empty);
+            pairs.Add((inputColumn, linkedColumn));
+            if (linkedColumn is not null)
+            {
+                takenColumnIds.Add(linkedColumn.RefId.Value.AsString());
+            }
+        }
+
+        if (!MatchUnlinkedColumnsByName)
+        {
+            return pairs;
+        }
+
+        for (var i = 0; i < pairs.Count; i++)
+        {
+            var (inputColumn, linkedColumn) = pairs[i];
+            var cachedName = inputColumn.CachedName.Value?.Value.AsString();
+            if (linkedColumn is not null || string.IsNullOrEmpty(cachedName))
+            {
+                continue;
+            }
+
+            var namesake = input.ExternalMetadataColumns.Columns.FirstOrDefault(column =>
+                !takenColumnIds.Contains(column.RefId.Value.AsString()) &&
+                string.Equals(column.Name.Value?.Value.AsString(), cachedName, StringComparison.OrdinalIgnoreCase));
+            if (namesake is not null)
+            {
+                takenColumnIds.Add(namesake.RefId.Value.AsString());
+                pairs[i] = (inputColumn, namesake);
+            }
+        }
+
+        return pairs;
+    }
+
     protected override void ProcessInputColumns(
         DtsxComponent component,
         Transformation transformation,
@@ -41,14 +96,9 @@
             // Inputs with no input columns add nothing to the transformation.
             if (!input.InputColumns.Columns.IsEmpty)
             {
-                foreach (var inCol in input.InputColumns.Columns)
+                foreach (var (inCol, externalMetadataColumn) in PairWithDestinationColumns(input))
                 {
-                    // The lookup goes through the column's `ExternalMetadataColumnId`; a missing
-                    // id becomes an empty string, and a null result leaves the destination name
-                    // empty.
-                    var externalMetadataColumn = GetExternalMetadataColumn(
-                        input.ExternalMetadataColumns,
-                        inCol.ExternalMetadataColumnId.Value?.Value.AsString() ?? string.Empty);
+                    // An input column without a destination column gets an empty destination name.
                     var externalMetadataName = externalMetadataColumn?.Name.Value?.Value.AsString()
                         ?? string.Empty;
 
@@ -152,20 +202,18 @@
             // Mapped ids are gathered separately for each input, so only that input's own external
             // columns are tested against them.
             var mappedExternalColumnIds = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var inputColumn in input.InputColumns.Columns)
-            {
-                var inputExternalColumnId = inputColumn.ExternalMetadataColumnId.Value?.Value.AsString();
-                if (!string.IsNullOrEmpty(inputExternalColumnId))
+            foreach (var (_, destinationColumn) in PairWithDestinationColumns(input))
+            {
+                if (destinationColumn is not null)
                 {
-                    mappedExternalColumnIds.Add(inputExternalColumnId);
+                    mappedExternalColumnIds.Add(destinationColumn.RefId.Value.AsString());
                 }
             }
 
             foreach (var externalMetadataColumn in input.ExternalMetadataColumns.Columns)
             {
-                // An external column counts as mapped when some input column's
-                // `ExternalMetadataColumnId` equals its RefId; the others become unmapped output
-                // columns.
+                // An external column counts as mapped when some input column is paired with it; the
+                // others become unmapped output columns.
                 if (!mappedExternalColumnIds.Contains(externalMetadataColumn.RefId.Value.AsString()))
                 {
                     var name = externalMetadataColumn.Name.Value?.Value.AsString();
@@ -218,6 +266,8 @@
     }
 
     public ConfiguratorKind Kind => ConfiguratorKind.DefaultPipelineElement;
+
+    protected override bool MatchUnlinkedColumnsByName => true;
 
     public Transformation CreateAndConfigure(DtsxComponent source, SsisProjectionContext context)
     {
@@ -266,18 +316,16 @@
     private static bool RedirectsErrorRows(DtsxComponent component) =>
         component.Inputs.Any(input => string.Equals(input.ErrorRowDisposition.Value?.Value.AsString(), "RedirectRow", StringComparison.OrdinalIgnoreCase));
 
-    private static List<DestinationColumnCheck> BuildErrorOutputChecks(DtsxComponent component)
+    private List<DestinationColumnCheck> BuildErrorOutputChecks(DtsxComponent component)
     {
         var checks = new List<DestinationColumnCheck>();
 
         foreach (var input in component.Inputs)
         {
-            foreach (var inputColumn in input.InputColumns.Columns)
-            {
-                var externalId = inputColumn.ExternalMetadataColumnId.Value?.Value.AsString();
-                // Input columns whose external id matches no external metadata column produce no
-                // check.
-                if (input.ExternalMetadataColumns?.Columns.FirstOrDefault(column => column.RefId.Value.AsString() == externalId) is not { } externalMetadataColumn)
+            foreach (var (inputColumn, externalMetadataColumn) in PairWithDestinationColumns(input))
+            {
+                // Input columns without a destination column produce no check.
+                if (externalMetadataColumn is null)
                 {
                     continue;
                 }
